Every sortable column header in the files view pays for a sort arrow, although only the active sort column ever shows one. The icon and its bindings are created for all the other columns too and then kept hidden. A header that is given a different column also throws its whole button away and builds a fresh one. Make headers cheaper to build and to re-target: a column that has never been the sort column should carry no arrow icon, and an existing header button should serve the next column. Captions, commands, accessible names and the arrow's look must stay as they are.

The header button is built by CreateSortHeaderButton, and SortHeaderTemplate calls it each time it is asked for a control. Near its end the method always creates a SymbolIcon, binds its symbol to DirectionSymbol, binds its visibility to IsActive and adds it to the content panel. The comment there says that the arrow is shown only for the active sort column, so for every other column this is a control with two live bindings that nobody sees.

The second cost sits in the template. FuncDataTemplate takes an optional supportsRecycling argument, which is false unless it is given, and SortHeaderTemplate does not give it. When a content presenter moves from one SortHeaderViewModel to another, it therefore asks for a new button and drops the old one, even though the build function ignores both of its arguments and produces the same tree every time. How often the table swaps header content this way is something I still have to check, but where it does, the rebuild is pure waste.

Recycling is safe because of what the file comment already states: command, accessible name, caption, symbol and visibility all bind by name to the view model, which is the button's data context. Nothing is read from the view model while the button is built. So I can pass supportsRecycling: true, and a changed data context refreshes the whole header. That property now becomes a rule that must hold, because a later value copied from the view model at build time would go stale on reuse. I want that written down above CreateSortHeaderButton.

For the arrow I need something that stands in the panel from the start, follows IsActive, and creates the icon only when it is really wanted. Avalonia's layout gives me that moment. A control with IsVisible false is not measured beyond a zero size, while a visible one has ApplyTemplate called just before its measure. A small Decorator subclass that overrides ApplyTemplate and fills Child when it is empty gets exactly the right trigger, and it is the same hook that content presenters use to create their child.

The obvious alternative is to take the view model that the template passes in, test IsActive and add the icon only if it is true. That breaks as soon as the user sorts by another column, since the header would then have to listen to the view model, unsubscribe at the right time, and swap subscriptions on reuse. Listening for the host's IsVisible change is closer, but IsVisible is true by default, so a header that starts out active may see no change at all and would never get its arrow. Waiting for layout has neither problem.

Take a table with five sortable columns, one of them active. Today that makes five SymbolIcon instances and ten icon bindings. Under the new code there are five SortArrowHost instances with one visibility binding each, plus one icon with one symbol binding. If the user then sorts by a second column, that host becomes visible, is laid out and builds its icon, so there are two icons, one of them hidden. The first one is kept, because sorting back and forth between two columns should not create anything.

For reuse, take a header that shows an active view model whose Text is "Name" and then receives an inactive one whose Text is "Size". Today a second button is built with its panel, text block and icon. With recycling the same button stays, its caption becomes "Size", its command and accessible name come from the new view model, and the host hides the icon it already holds. Should that header later become active, the icon reappears with whatever DirectionSymbol says then.

Layout should come out the same. The visibility binding moves from the icon to the host, so the horizontal panel still sees one hidden child for an inactive column and adds no gap for it. The host is centred vertically as the icon was, and the icon keeps IconVariant.Regular, the font size of 10 and its own centring. Setting Child during measure invalidates the host once more, but the check for an existing child makes the next pass do nothing, so it settles at once.

There is one difference in the tree: the icon now sits one level deeper. A style that reaches it as a descendant of the columnHeader class still matches, but one that demands a direct child of the panel would not. I should search the styles for such a selector before finishing. A reused button also keeps its own state, such as keyboard focus, when its column changes, which seems preferable to losing it.

The gain recurs, because FilesView is constructed both when the main window builds its files page and from a data template for FilesViewModel, so headers are probably built again whenever that template makes a new view. Nothing in those callers has to change, since SortHeaderTemplate keeps its name and its IDataTemplate type.

A test should host a header with an inactive view model, run layout and find no SymbolIcon below the button, then set IsActive and find exactly one with the right symbol. Clearing IsActive should hide it, and setting it again should show the same instance. A second test should swap the view model in a content presenter and check that the button is the same object while its caption, command and accessible name belong to the new one. A header that is active from the start deserves its own case, as that is where a change-driven approach would fail.

@@ -3,8 +3,9 @@
  * SortHeaderViewModel into a flat button, a horizontal panel template for header content, and a
  * test for the "Path" column. The button's command, accessible name, caption, arrow symbol and
  * arrow visibility all bind by name to the view model. The template therefore relies on that view
- * model being the button's data context. These static members are shared by every FilesView
- * instance.
+ * model being the button's data context, and it reuses a button when that data context changes.
+ * The arrow icon itself is not built until its column is first shown as the active one. These
+ * static members are shared by every FilesView instance.
  */
 using System;
 using Avalonia;
@@ -28,8 +29,14 @@
         column => column.Header is string header
                   && string.Equals(header, "Path", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Recycling is safe because the button takes everything from its data context through
+    /// bindings. A header that receives another view model keeps its button.
+    /// </summary>
     private static readonly IDataTemplate SortHeaderTemplate =
-        new FuncDataTemplate<SortHeaderViewModel>((_, _) => CreateSortHeaderButton());
+        new FuncDataTemplate<SortHeaderViewModel>(
+            (_, _) => CreateSortHeaderButton(),
+            supportsRecycling: true);
 
     /// <summary>
     /// Each call creates a new StackPanel, so no two headers share a panel.
@@ -41,6 +48,10 @@
             Spacing = 1
         });
 
+    /// <summary>
+    /// One button can serve several view models in turn. Anything that depends on the view model
+    /// must therefore arrive through a binding and never be read while the button is built.
+    /// </summary>
     private static Control CreateSortHeaderButton()
     {
         // The negative margins (-9 top, -12 bottom) pull the button over the space around it. The
@@ -83,18 +94,42 @@
         title.Bind(TextBlock.TextProperty, new Binding(nameof(SortHeaderViewModel.Text)));
         content.Children.Add(title);
 
-        var icon = new SymbolIcon
+        var arrow = new SortArrowHost
         {
-            IconVariant = IconVariant.Regular,
-            FontSize = 10,
             VerticalAlignment = VerticalAlignment.Center
         };
-        icon.Bind(SymbolIcon.SymbolProperty, new Binding(nameof(SortHeaderViewModel.DirectionSymbol)));
         // The arrow is shown only for the active sort column.
-        icon.Bind(Visual.IsVisibleProperty, new Binding(nameof(SortHeaderViewModel.IsActive)));
-        content.Children.Add(icon);
+        arrow.Bind(Visual.IsVisibleProperty, new Binding(nameof(SortHeaderViewModel.IsActive)));
+        content.Children.Add(arrow);
 
         button.Content = content;
         return button;
     }
+
+    /// <summary>
+    /// Keeps the arrow's place in the header and builds the icon when that place is first laid
+    /// out. Layout passes over hidden controls, so a column that is never sorted gets no icon.
+    /// </summary>
+    private sealed class SortArrowHost : Decorator
+    {
+        public override void ApplyTemplate()
+        {
+            base.ApplyTemplate();
+
+            // Once built, the icon is kept, and its symbol follows the data context.
+            if (Child is not null)
+            {
+                return;
+            }
+
+            var icon = new SymbolIcon
+            {
+                IconVariant = IconVariant.Regular,
+                FontSize = 10,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            icon.Bind(SymbolIcon.SymbolProperty, new Binding(nameof(SortHeaderViewModel.DirectionSymbol)));
+            Child = icon;
+        }
+    }
 }
